Cursor speed follows the stick in direct proportion, so lowering the speed for fine aiming also makes crossing the screen slow. Let designers soften small tilts without losing speed at full tilt. Existing setups must feel exactly as they do now unless someone opts in.

Once the stick leaves the dead zone, the cursor moves by the raw stick vector times gamepadSpeed times the time step. The only tuning values for this are deadZone and gamepadSpeed, and the relation between tilt and speed is strictly linear. Because the cursor is the steering target, precision near the centre and reach at the edge pull against each other: lowering gamepadSpeed steadies small corrections but slows full tilt by the same factor. What is missing is control over the shape of the response, separate from its top speed.

I add a serialized exponent beside the other stick settings, defaulting to 1. Raising deadZone is no substitute, since it discards small tilts instead of slowing them. Curving X and Y separately would bend the direction of diagonal input, so I scale the whole vector by one factor: the tilt raised to the exponent minus one. The vector already carries one power of the tilt, so the resulting speed follows the tilt to the full exponent and the direction is untouched.

With gamepadSpeed at 1, a stick at (0.5, 0) moves the cursor 0.5 units per second today. An exponent of 1 gives a factor of 1 and the same 0.5; an exponent of 2 gives 0.25. At (1, 0) the speed is 1 in every case. Some pads may report diagonals longer than 1, such as (1, 1), and an uncapped factor would speed those up, so I cap the tilt at 1 for the factor only. Those diagonals then keep the speed they have now.

An exponent below 1 would mean a negative power, which blows up at zero tilt if deadZone is set to 0, so I treat such values as 1. The dead zone comparison stays on the raw stick, so the point where the cursor starts to move does not shift. A test should pin that the default gives the present displacement, that an exponent of 2 quarters the full-tilt speed at half tilt, and that full tilt is the same for both. It should keep the cursor away from the screen edge so that clamping does not hide a difference.

@@ -9,6 +9,9 @@
     [SerializeField] private int gamepadIndex = 1;
 	[SerializeField] private float deadZone = .1f;
 	[SerializeField] private float gamepadSpeed = 1;
+	// Shapes how the cursor speed follows the stick's tilt. 1 is proportional; higher values slow
+	// small tilts for fine aiming and leave the speed at full tilt alone. Values below 1 count as 1.
+	[SerializeField] private float responseExponent = 1;
 
 	private ChooseGamepadInput chooseGamepadInput;
 
@@ -29,9 +32,15 @@
 
 		if (mouseStick.sqrMagnitude >= deadZone * deadZone) {
 			// The cursor moves by gamepadSpeed units per second at full tilt and is clamped to the
-			// screen. Inside the dead zone the cursor stays put while the ships keep heading to
-			// the last target.
-			UpdateMousePositionIngame(mousePositionIngame + mouseStick * gamepadSpeed * Time.deltaTime, false);
+			// screen. Inside the dead zone, which is measured on the raw stick, the cursor stays
+			// put while the ships keep heading to the last target.
+			// The stick vector already holds one power of the tilt, so the factor supplies the rest
+			// and keeps the direction. The tilt is capped at 1 because diagonals can reach past it
+			// and must not be sped up.
+			float tilt = Mathf.Min(mouseStick.magnitude, 1);
+			float responseFactor = Mathf.Pow(tilt, Mathf.Max(responseExponent - 1, 0));
+
+			UpdateMousePositionIngame(mousePositionIngame + mouseStick * responseFactor * gamepadSpeed * Time.deltaTime, false);
 		}
 
 		MoveTowardsTargetPosition();
